After an attachment upload the caller gets back only Success and AttachmentId, so confirming what the server stored takes a second lookup. Successful uploads should also return FileName, Size and MimeType as the server reports them, leaving out any value the server does not give.

On success the procedure sets Success to "true" and copies a single value, the id, from the first returned item into AttachmentId. Everything else in that item is dropped. The server's answer to an attachment upload normally describes the stored file as well, with its name, size and MIME type. A caller who wants to check that the whole file arrived, or under which name it is kept, has to query the attachment again by id. That is most awkward when the content comes from a "stream:content" object, because there may be no local file to compare with.

The values belong to the same item that already supplies the id, so I read them from there and need no further request. Echoing the caller's own inputs would be simpler, but it would only repeat what was asked for and say nothing about what was stored. I read the keys filename, size and mimeType, which are the names the public REST interface uses. That the client exposes them as attributes in the same way as id is probable, and still has to be checked against a real response.

For an item with id 10010, filename report.pdf, size 48213 and mimeType application/pdf, the present code outputs Success "true" and AttachmentId 10010. The new code outputs those two, then FileName report.pdf, Size 48213 and MimeType application/pdf. For an item that carries only the id, the output is the same two values as today, because a small helper skips empty details and so never sets a blank one. An empty result still gives only Success "false".

Callers will notice the three extra outputs, and any place that declares the columns of this operation probably needs them too. The class comment describes the outputs, so it has to mention them. A test should pin down the full item, the item with only an id, and the empty result.

@@ -2,7 +2,8 @@
  * Uploads a file to an issue. The issue is chosen by IssueId, or by IssueKey when no IssueId is
  * given. The content comes from FileLocation or from a "stream:content" object. The upload request
  * is a copy of the input item with URL, request type, the no-check token header and the file path
- * added, and it runs through JIRAHttpClient. The first returned item's id becomes AttachmentId; an
+ * added, and it runs through JIRAHttpClient. The first returned item's id becomes AttachmentId, and
+ * its name, size and MIME type become FileName, Size and MimeType when the server reports them; an
  * empty result gives Success false.
  */
 using System;
@@ -88,6 +89,10 @@
 			{
 				context.SetOutput("Success", "true");
 				context.SetOutput("AttachmentId", results[0].GetAttribute("id"));
+				// These describe the file as the server stored it, not as the caller named it.
+				CopyDetail(context, results[0], "filename", "FileName");
+				CopyDetail(context, results[0], "size", "Size");
+				CopyDetail(context, results[0], "mimeType", "MimeType");
 			}
 			else
 			{
@@ -95,5 +100,15 @@
 			}
 			context.Push();
 		}
+
+		// Copies one attribute of the returned item to the output; an empty one is left out.
+		private static void CopyDetail(ProcedureContext context, DataItem attachment, string attributeName, string outputName)
+		{
+			string value = attachment.GetAttribute(attributeName);
+			if (!Utils.IsNullOrEmpty(value))
+			{
+				context.SetOutput(outputName, value);
+			}
+		}
 	}
 }
